Live reload of layouts and resource dictionaries reacts to every single watcher event. One save can raise several of them, so the same layout is rebuilt repeatedly, clients get a layouts-changed notice each time, and an early reload may read a half-written file. We want a burst of changes treated as one: once the watched files have been quiet for about 300 milliseconds, each affected layout reloads once, the dictionaries reload once and before the layouts, and clients are notified at most once. Changes still waiting when rendering stops should be dropped. The per-event "has changed" log line stays immediate.

The watcher is configured for file name, attribute, size and last-write notifications, and both Changed and Renamed lead to OnWorkingDirectoryChanged. That handler does all its work on the spot: it reloads every layout whose XamlFilename matches e.FullPath, sends a RenderLayoutsChangedPacket if there was one, then checks the resource files and calls LoadResourceFiles on a match. Nothing links one event to the next, so the cost of a save depends on how many notifications the file system happens to produce for it.

Take Menu.xaml, shown by one layout, and suppose saving it raises three Changed events. Today that means three calls to Reload and three packets to the clients. The first reload may also run while the editor is still writing, so it can work on an incomplete file that a later event then has to repair. With the new behaviour the three events leave one entry in the collected changes, and about 300 milliseconds after the last of them there is one Reload and one packet.

I want to gather changes by time, not filter events. Narrowing NotifyFilter would lower the count, but a writer that flushes in steps can still raise several last-write notifications, and dropping a flag risks missing a real edit. Ignoring events that arrive soon after a reload would be worse, since it acts on the earliest state of the file and throws away the notice about the final one. Waiting for quiet acts on the last state.

A DispatcherTimer fits because the watcher already raises its events through the UI dispatcher by way of SynchronizingObject. If the timer is bound to that same dispatcher, the tick may touch layouts and window resources just as the handler does now, and the collection needs no lock. The file already uses the System.Windows.Threading namespace, so no import is needed. Every event stops and restarts the timer, which pushes the reload back for as long as files keep changing. The price is that a continuous stream of writes postpones it indefinitely; for hand-edited layouts I accept that.

The collection maps the full path to the name the watcher reported, because the existing log messages print e.Name and I want their wording unchanged. It uses the invariant, case-insensitive comparer, the same rule the present string.Equals calls apply, so Menu.xaml and MENU.XAML in one directory still count as one file. A dictionary lookup rejects a null key where string.Equals tolerates one, so the layout query has to test XamlFilename for null first.

Order needs care once several files are handled together. Suppose Styles.xaml, a configured dictionary, is saved and Menu.xaml follows 100 milliseconds later. Today the dictionary is reloaded first simply because its event came first. Keeping the present sequence inside a combined pass, layouts and then resources, would rebuild Menu against the old dictionary. So the pass handles resources first and layouts second, roughly 400 milliseconds after the first save, whichever file was written first.

The tick stops the timer, copies the collected entries and clears the collection before it reloads anything. If a reload throws, the old entries are not replayed with the next unrelated save. Stop must halt the timer and clear the collection too, otherwise a change made just before shutdown would trigger a reload afterwards. The timer is created together with the watcher, so starting again gets a fresh one. The comment saying that each matching event triggers its own reload becomes false and has to be corrected.

A test should pin down that several quick events for one layout file give one reload and one packet, that two files changed within the interval are both handled in one pass with the dictionary first, and that two saves separated by more than the interval give two passes. It should also check that a file matching neither a layout nor a resource sends nothing, and that stopping with a change pending reloads nothing. The immediate log line should still appear once per event.

@@ -66,6 +66,13 @@
         /// </summary>
         private FileSystemWatcher fileSystemWatcher;
         /// <summary>
+        /// Created together with the watcher and restarted by each of its events, so it ticks only
+        /// once the watched files have been quiet for its interval.
+        /// </summary>
+        private DispatcherTimer reloadTimer;
+        // Full path and watcher name of each file changed since the last reload, ignoring case.
+        private readonly Dictionary<string, string> changedFiles = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
         /// UI dispatcher supplied by the caller; watcher events and the on-disk layout scan are
         /// marshalled onto its thread.
         /// </summary>
@@ -124,8 +131,11 @@
             // With SynchronizingObject set, Changed and Renamed are raised through the UI
             // dispatcher, so the handler can touch layouts and window resources directly.
             this.fileSystemWatcher.SynchronizingObject = new DispatcherSynchronizeInvoke(this.dispatcher);
+            this.reloadTimer = new DispatcherTimer(DispatcherPriority.Normal, this.dispatcher);
+            this.reloadTimer.Interval = TimeSpan.FromMilliseconds(300);
+            this.reloadTimer.Tick += this.OnReloadTimerTick;
             // FileName covers renames and Size and LastWrite cover edits; a single save can raise
-            // several events, and each matching event triggers its own reload.
+            // several events, which the reload timer gathers into one reload.
             this.fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.LastWrite;
             this.fileSystemWatcher.Changed += this.OnWorkingDirectoryChanged;
             this.fileSystemWatcher.Renamed += this.OnWorkingDirectoryChanged;
@@ -140,14 +150,44 @@
         {
             this.Log.log("The file " + e.Name + " has changed.");
 
+            // Every event restarts the timer, so the reload waits until the files are quiet.
+            this.changedFiles[e.FullPath] = e.Name;
+            this.reloadTimer.Stop();
+            this.reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Reloads the resource files and layouts affected by all changes collected so far.
+        /// </summary>
+        private void OnReloadTimerTick(object sender, EventArgs e)
+        {
+            this.reloadTimer.Stop();
+            // Cleared before reloading, so a failing reload is not repeated with the next change.
+            var files = new Dictionary<string, string>(this.changedFiles, this.changedFiles.Comparer);
+            this.changedFiles.Clear();
+
+            // Resources come first, so layouts changed along with them are rebuilt afterwards.
+            bool shouldReload = false;
+            // The loop only detects a match; all dictionaries are reloaded together afterwards
+            // because LoadResourceFiles rebuilds the whole merged list.
+            foreach (var fileName in this.resourceFiles.Where(f => files.ContainsKey(f)))
+            {
+                shouldReload = true;
+                this.Log.log("The xaml file " + files[fileName] + " has changed. It will be reloaded.");
+            }
+            if (shouldReload)
+            {
+                this.LoadResourceFiles();
+            }
+
             // Automatically reload layouts if their xaml file changes on disk.
             bool layoutChanged = false;
             // The whole path is compared ignoring case, so a layout reloads only when its stored
             // XamlFilename equals the watcher's absolute path.
-            foreach (var layout in this.GetAllLayouts().Where(l => string.Equals(l.XamlFilename, e.FullPath, StringComparison.InvariantCultureIgnoreCase)))
+            foreach (var layout in this.GetAllLayouts().Where(l => l.XamlFilename != null && files.ContainsKey(l.XamlFilename)))
             {
                 layoutChanged = true;
-                this.Log.log("The layout file " + e.Name + " has changed. It will be reloaded.");
+                this.Log.log("The layout file " + files[layout.XamlFilename] + " has changed. It will be reloaded.");
                 layout.Reload();
             }
             // Clients are notified once after all matching layouts have reloaded, not once per
@@ -155,19 +195,6 @@
             if (layoutChanged)
             {
                 this.ClientsCommunication.Send(new RenderLayoutsChangedPacket());
-            }
-
-            bool shouldReload = false;
-            // The loop only detects a match; all dictionaries are reloaded together afterwards
-            // because LoadResourceFiles rebuilds the whole merged list.
-            foreach (var fileName in this.resourceFiles.Where(f => string.Equals(f, e.FullPath, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                shouldReload = true;
-                this.Log.log("The xaml file " + e.Name + " has changed. It will be reloaded.");
-            }
-            if (shouldReload)
-            {
-                this.LoadResourceFiles();
             }
         }
 
@@ -400,6 +427,9 @@
             this.fileSystemWatcher.Changed -= this.OnWorkingDirectoryChanged;
             this.fileSystemWatcher.Renamed -= this.OnWorkingDirectoryChanged;
             this.fileSystemWatcher.Dispose();
+            // Changes still waiting for the timer are dropped together with the watcher.
+            this.reloadTimer.Stop();
+            this.changedFiles.Clear();
         }
 
         /// <summary>
